In both view model base classes, the network check and the error view each spell out the same choice for themselves: show the failure inside the page, or raise a toast at the top. Each failure text is also typed twice per method, once for the page and once for the toast, so a wording fix can easily reach one and miss the other. Within each class, have that choice made in one place and each failure text written once. Pages must see no difference: same texts, image names, flags, toast position, return values and public signatures.

The network check and ShowErrorView do the same job with different words. When isShow is true, each sets IsShow and IsEmpty to true, then writes ErrorText, then ErrorImage. When it is false, each calls UserDialogsHelper.ShowToast with ToastPosition.Top and leaves those four properties alone. Only the text and the image name differ: the network case uses "请连接网络后点击页面重试" with "network_no", and the error case uses "遇到错误，点击页面重试" with "error".

The cost lies in the repetition. Each text is typed once for ErrorText and again for the toast, and nothing ties the two copies together. Someone who rewords the page message can leave the toast behind, and then the same failure reads differently depending on whether the list already had content. Since the pair of methods exists in both base classes, the branching stands four times and each text four times. The two methods have also drifted in style: one assigns the literal true, the other assigns isShow inside a branch where it can only be true, and a comment is needed to explain that.

I want one private method per class, ShowFailure, that takes the text, the image name and isShow and owns the branch. The network check then passes its two strings when the connection is missing, and ShowErrorView passes its own. Each text appears once per class, and the choice between page and toast is made once per class. Inside the helper I assign true directly, which says what happens without the extra comment.

One alternative is to route the page case through ShowEmptyView, since callers already give it a text, an image name and a flag, as in ShowEmptyView("暂无内容", "empty", All.Count == 0). I leave it alone. An empty list is not a failure, and it probably treats a false flag differently from these two methods, so folding them together risks changing when a toast appears. Its assignment order would also have to be checked, because bound views are probably notified as each property changes. Keeping the existing order in my own helper avoids the question.

The other alternative is a single helper for both classes. That needs a shared contract over the four properties, because the two classes probably derive from different framework bases and cannot simply inherit from each other. An interface plus a static method would do it, but that adds two types to save a few lines. A small private method in each class is the better trade here, and I accept that the two copies have to be kept in step.

Take a missing connection with isShow true. Today IsShow and IsEmpty become true, ErrorText becomes "请连接网络后点击页面重试", ErrorImage becomes "network_no", and the result is false. With the helper, the same values are written in the same order, and return false still follows the call. Now take ShowErrorView(false). Today it raises a top toast reading "遇到错误，点击页面重试" and touches none of the four properties. Afterwards the helper receives that text, goes to its else side and raises the same toast; the "error" image name is passed but not used.

Callers need no change. They write things like if (!CheckNetwork(Questions.Count == 0)) return; and ShowErrorView(All.Count == 0), and the optional isShow = true on ShowErrorView stays as it is. Because the helper is private, a derived view model that happens to have a method of the same name is unaffected. The comment about both branches returning false does need new wording, since the network check no longer contains those branches; the point it makes for callers still holds. The explanation of page against toast moves to the helper.

A test should pin both methods in both classes for isShow true and false. For true it should check the two flags, the text and the image name; for false, that the four properties keep their earlier values and the toast carries the right text. The network check should return false in either mode when there is no connection. The connectivity and toast helpers are called statically, so isolating them probably takes some setup.

@@ -113,21 +113,9 @@
             var goodNet = ConnectivityHelper.IsConnected;
             if (!goodNet)
             {
-                // With isShow true the failure is shown in the page, with both flags true plus the
-                // no-network text and image name; with false only a top toast appears and page
-                // state is left as it was.
-                if (isShow)
-                {
-                    IsShow = IsEmpty = true;
-                    ErrorText = "请连接网络后点击页面重试";
-                    ErrorImage = "network_no";
-                }
-                else
-                {
-                    UserDialogsHelper.ShowToast("请连接网络后点击页面重试", ToastPosition.Top);
-                }
-
-                // Both branches return false, so a caller can write if (!CheckNetwork(true))
+                ShowFailure("请连接网络后点击页面重试", "network_no", isShow);
+
+                // The result is false either way, so a caller can write if (!CheckNetwork(true))
                 // return; however the failure was shown.
                 return false;
             }
@@ -141,14 +129,22 @@
         /// <param name="isShow">当isShow为false时，UserDialogs.Instance.ShowToast(ErrorText)，反之采取页面显示RetryView方案</param>
         public void ShowErrorView(bool isShow = true)
         {
+            ShowFailure("遇到错误，点击页面重试", "error", isShow);
+        }
+
+        /// <summary>
+        /// With isShow true the failure fills the page; with false only a top toast appears and
+        /// page state is left as it was.
+        /// </summary>
+        private void ShowFailure(string text, string image, bool isShow)
+        {
             if (isShow)
             {
-                // Inside this branch isShow is always true, so both flags become true.
-                IsShow = IsEmpty = isShow;
-                ErrorText = "遇到错误，点击页面重试";
-                ErrorImage = "error";
+                IsShow = IsEmpty = true;
+                ErrorText = text;
+                ErrorImage = image;
             }
-            else UserDialogsHelper.ShowToast("遇到错误，点击页面重试", ToastPosition.Top);
+            else UserDialogsHelper.ShowToast(text, ToastPosition.Top);
         }
 
         /// <summary>
@@ -278,16 +274,7 @@
             var goodNet = ConnectivityHelper.IsConnected;
             if (!goodNet)
             {
-                if (isShow)
-                {
-                    IsShow = IsEmpty = true;
-                    ErrorText = "请连接网络后点击页面重试";
-                    ErrorImage = "network_no";
-                }
-                else
-                {
-                    UserDialogsHelper.ShowToast("请连接网络后点击页面重试", ToastPosition.Top);
-                }
+                ShowFailure("请连接网络后点击页面重试", "network_no", isShow);
 
                 return false;
             }
@@ -301,13 +288,19 @@
         /// <param name="isShow">当isShow为false时，UserDialogs.Instance.ShowToast(ErrorText)，反之采取页面显示RetryView方案</param>
         public void ShowErrorView(bool isShow = true)
         {
+            ShowFailure("遇到错误，点击页面重试", "error", isShow);
+        }
+
+        // Page when isShow is true, otherwise only a top toast.
+        private void ShowFailure(string text, string image, bool isShow)
+        {
             if (isShow)
             {
-                IsShow = IsEmpty = isShow;
-                ErrorText = "遇到错误，点击页面重试";
-                ErrorImage = "error";
+                IsShow = IsEmpty = true;
+                ErrorText = text;
+                ErrorImage = image;
             }
-            else UserDialogsHelper.ShowToast("遇到错误，点击页面重试", ToastPosition.Top);
+            else UserDialogsHelper.ShowToast(text, ToastPosition.Top);
         }
 
         /// <summary>
